On the Color page, pressing the default or cancel button brings the model back to the recommended or the previously committed settings, but only the profile switch follows. The per-display, per-channel gamma editor below it keeps the curves the user had been editing. The page then shows values that are no longer in effect, and further edits start from a stale state. After a reset or a revert, the whole page, including the gamma editor, should show what the model now holds. A page whose editor was never opened should not start enumerating devices just because of a reset.

The page view model wraps GammaCorrectionModel and exposes two things to the view: the IsEnabled switch, which reads and writes the model directly, and the GammaViewModel property, which is built lazily with `_gammaViewModel ?? (_gammaViewModel = new GammaViewModel())`. Its comment says the devices are enumerated the first time it is read. After that first read the same instance stays in `_gammaViewModel` for as long as the page singleton lives. Because the class is a static singleton handed out through GammaCorrectionItemViewModelInstance, that means the lifetime of the host process.

DoDefault calls `_model.ResetToDefault()` and DoCancel calls `_model.RevertSettings()`. Each then raises PropertyChanged for "IsEnabled" and nothing else. The switch is re-read because its getter goes straight to `_model.IsEnabled`. The gamma editor is never told anything. The instance the view is bound to is still the one built earlier, with whatever per-channel values it collected from the devices or the model at construction and whatever the user has changed since.

So the two actions that exist to throw away the user's edits leave those edits on screen. Take a concrete case. The user opens the page, moves the red channel of the first display away from its recommended curve, and presses cancel. Today `RevertSettings` runs, "IsEnabled" is raised, the switch keeps its value, and the red slider still shows the edited position. The curve in effect is now probably the committed one, so the editor disagrees with the model. If the user edits further or presses commit, the starting point is the stale editor state and not the reverted one. Pressing default has the same effect, except that the model now holds the recommended curves while the editor still shows the user's.

The fix belongs in this class. It is the only place that knows a reset or revert just happened. The cleanest way to get an editor that matches the model is the one the class already uses for the first read: construct a fresh GammaViewModel. A new instance probably reads its values the same way the first one did, so after a reset or revert it should pick up what the model now holds. I do not want to reach into GammaViewModel and push new values into its channels one by one. That would make this page depend on that type's internals, and it would duplicate whatever loading logic its constructor already has.

I therefore add one private method that brings the page back in line with the model, and both DoDefault and DoCancel call it in place of the bare `OnPropertyChanged("IsEnabled")`. The method still raises "IsEnabled" first, so the switch behaves exactly as today. It then drops the cached editor by setting `_gammaViewModel` to null and raises "GammaViewModel". The view is bound to the page instance, so it should re-read the property. The existing lazy getter then builds the replacement. I keep that getter untouched, so there is still exactly one place where a GammaViewModel is constructed.

One edge case matters for cost. If the user never opened the editor, `_gammaViewModel` is still null. Raising "GammaViewModel" in that case is harmless in itself, but any binding that reacts would construct the editor and enumerate the displays. That is work the page has so far deferred until it is really needed. So the method returns right after the "IsEnabled" notification when nothing is cached. The next real read of GammaViewModel then builds an instance from the already reset or reverted model, which is correct by construction.

I considered disposing the discarded instance in case it holds device resources. I do not know whether GammaViewModel implements IDisposable. If the type happens to be sealed and does not, a cast through `as` would not even compile. Releasing it is left to the garbage collector, exactly as it would be today if the page singleton were ever dropped. If GammaViewModel turns out to own handles that need explicit release, that belongs in a separate change once its contract is checked.

DoCommit does not need the same treatment. After a commit the model has taken over what the editor shows, so the two already agree, and replacing the editor would only reset scroll and selection state in the view for no gain. The IsEnabled setter also stays as it is. Whether switching the factory profile on or off changes the curves that GammaViewModel displays depends on how the model and that view model share state, and that would still have to be checked before touching the setter. The task here is limited to the two actions whose whole purpose is to discard edits.

The ordering inside DoDefault and DoCancel is deliberate. The model call runs first and the refresh second. Otherwise the replacement editor could be built before the model has been reset and would reload the stale values. Inside the helper, the field is cleared before the notification is raised. Any handler that reads GammaViewModel synchronously during PropertyChanged therefore already gets a fresh instance and never the old one.

Existing callers see no difference in what they already use. The test helper obtains the page through `new GammaCorrectionItemViewModelInstance().Instance`, toggles `IsEnabled`, asserts on it and calls `GetConfigData()`, and none of those paths change. The public surface stays the same. No members are renamed, canDoDefault and canDoCancel keep their conditions, and the resource URI, culture handling and help paths are untouched.

The one observable change for a caller is that, after DoDefault or DoCancel, reading GammaViewModel yields a different instance than before, provided one had been created. Anything that held on to the old instance would keep looking at stale data. That is the very behaviour being removed, and the view is expected to follow the property notification rather than cache the object.

A test should pin down three things. First, after reading page.GammaViewModel, changing something and invoking cancel through the base class's public command path, the property returns a new instance that is not reference-equal to the old one. Second, the same holds for default. Third, IsEnabled after cancel still equals the model's reverted value, so the existing behaviour of the switch is preserved.

I also update the two comments that describe the editor. The header paragraph gains a note that the editor is rebuilt after reset and revert, and the XML summary on the GammaViewModel property now says it is recreated from the model after default or cancel, so neither comment keeps implying that the first-read instance lives forever.

@@ -3,7 +3,8 @@
  * the shared GammaCorrectionItemViewModel from it. The page's switch turns the factory-tuned colour
  * profile on or off through GammaCorrectionModel; the host's commit, default and cancel buttons commit,
  * reset to the recommended curves and revert. GammaViewModel is the per-display, per-channel editor
- * shown below the switch.
+ * shown below the switch; it is rebuilt from the model after a reset or a revert so that it never
+ * keeps showing curves that are no longer in effect.
  */
 using System.Globalization;
 using Solvimex.Display.Color.Cultures;
@@ -66,6 +67,7 @@
 
         /// <summary>
         /// ディスプレイごと、チャンネルごとのガンマ調整 (初めて読んだときにデバイスを列挙する)
+        /// 既定値に戻す・取り消すと、モデルの値から作り直す
         /// </summary>
         public GammaViewModel GammaViewModel
         {
@@ -111,7 +113,7 @@
         protected override void DoDefault()
         {
             _model.ResetToDefault();
-            OnPropertyChanged("IsEnabled");
+            ReloadFromModel();
         }
 
         protected override bool canDoDefault()
@@ -122,12 +124,31 @@
         protected override void DoCancel()
         {
             _model.RevertSettings();
-            OnPropertyChanged("IsEnabled");
+            ReloadFromModel();
         }
 
         protected override bool canDoCancel()
         {
             return true;
+        }
+
+        /// <summary>
+        /// 既定値に戻す・取り消すでモデルの値が変わったあと、ページの表示をモデルに合わせる
+        /// </summary>
+        private void ReloadFromModel()
+        {
+            OnPropertyChanged("IsEnabled");
+
+            // まだ一度も表示していなければ、次に読まれたときにモデルから作られるので
+            // ここでデバイスを列挙させない
+            if (_gammaViewModel == null)
+            {
+                return;
+            }
+
+            // 古いエディタは変更前の曲線を持ったままなので捨て、次に読まれたときに作り直す
+            _gammaViewModel = null;
+            OnPropertyChanged("GammaViewModel");
         }
 
         protected override void DoHelp()
